Every hit on a damageable object gives the same feedback, whether it scratches the target or takes half its health: the same flash, the same loudness, the same particles and shove. Players cannot tell a weak hit from a heavy one. Designers should be able to turn on, per object, feedback that follows how much of the maximum health a hit takes, with weak hits optionally skipping particles and knockback, and a killing hit always at full force. Objects left alone keep full feedback. Flashes from quick successive hits must not compete, and a reactivated object must not keep a leftover tint.

TakeDamage receives the damage as a number, uses it once to lower currentHealth, and then forgets it. Everything after that subtraction is the same for every hit: CallDamageFlash takes no argument, PlayOneShot is called with the clip alone, the particles simply play, and ApplyKnockback is called whenever the component exists. The size of a hit is known at exactly the point where the feedback starts, yet none of it reaches the feedback. That is the gap I want to close.

The natural measure is the share of maxHealth that a hit takes, not the raw damage. A hit of 1 is a scratch on an object with 50 health and a serious wound on one with 3. The tests compare currentHealth with values such as 1.5, so fractional health certainly occurs, and a share handles that without any special treatment. I turn the share into one strength between a floor and 1, and let every kind of feedback read that single value, so they cannot disagree about how heavy a hit is.

The mapping lives in GetHitStrength. The damage is placed between 0 and maxHealth times fullStrengthShare, and the result is spread between minHitStrength and 1. The floor matters because a purely proportional flash would make chip damage practically invisible, and the player would think the attack missed. Mathf.InverseLerp suits this better than a plain division: it clamps at both ends, and it returns 0 when its two bounds are equal, so a maxHealth of 0 gives the floor and not a NaN sent to the shader.

Take maxHealth 10 with the default share of 0.5 and floor of 0.3, and scaling switched on. Full strength is reached at 5 damage. A hit of 1 from full health sits at 0.2 of the way, so its strength is 0.3 plus 0.7 times 0.2, which is 0.44. A hit of 5 gives 1. Under the present lines both start a flash that fades from 1 and play the clip at the same volume scale. With the new ones the small hit flashes from 0.44 and plays at a volume scale of 0.44, while the large one looks and sounds as it does now.

A killing hit needs an exception. If an object has 1 health left out of 10, the last hit of 1 is small by share, but it is the most important hit of the fight and should not be the quietest. So strength is 1 whenever currentHealth is at or below zero. This relies on the subtraction having happened first, which is why the strength is worked out after the health line in TakeDamage and not before it. I want a comment there, since moving that call up by one line would break the rule silently.

The whole thing has to be optional. Objects already set up in scenes were presumably tuned with uniform feedback, and a new default that softens their hits would change the feel of the game without anyone choosing it. With scaleFeedbackWithDamage off, GetHitStrength returns 1 for every hit. A volume scale of 1 is what PlayOneShot uses when none is given, so the sound stays the same, and the random pitch between 0.8 and 1.5 is left as it is in both modes.

Particles and knockback are harder to scale smoothly. ApplyKnockback takes no argument, and giving it one would mean changing another component for something that belongs to this one. The particle system is authored in the inspector, and rewriting its emission or size from here would probably behave differently depending on how each effect is built. A threshold for each is simpler and honest about what it does: a hit below it skips that effect. Both start at 0, and since strength is never negative, nothing is skipped until a designer raises them.

The flash is where varying strength exposes an existing weakness. CallDamageFlash stores the coroutine in damageFlashCoroutine, but the lines that start a flash never stop the previous one. Two hits inside flashTime leave two coroutines both writing _FlashAmount in the same frame, and whichever writes last is what shows. When every flash starts from 1 this is hard to notice. Once one flash starts from 1 and another from 0.44, the two faders send clearly different amounts, so only one may run at a time. StopDamageFlash ends the old one before a new one begins.

Stopping the old flash is not enough by itself. Suppose a heavy hit has just set the amount to 0.8, with a flashTime of 0.25 and frames of 0.05 seconds, and then a hit of strength 0.44 lands. Restarting from 0.44 would make the first frame set 0.352, so an additional hit would make the sprite drop abruptly, as if the hit had cancelled the flash. Starting from the larger of the new strength and the amount on screen gives a peak of 0.8 and a next value of 0.64. The small hit prolongs the glow and never cuts it down. For that, SetFlashAmount has to remember the last amount it sent, which goes in shownFlashAmount.

I considered shortening weak flashes as well, so that all of them fade at the same rate. Then a weak hit during a strong flash would carry on along exactly the same line as before and leave no visible trace. Keeping flashTime for every flash means that even a small hit visibly stretches a running one, and it keeps the meaning of that setting as it is. For a lone full-strength hit the curve is unchanged: the first 0.05 second frame still sets 0.8, and the last still sets exactly 0 because Lerp clamps its factor.

Remembering the amount brings one more case. Deactivating an object kills its coroutines, so a flash interrupted halfway leaves both the tint in the material and a stale shownFlashAmount behind. The respawn code sets currentHealth back to maxHealth, and the object is probably deactivated and activated again around that, though this still has to be checked. Without a reset, the first weak hit of a new life would flash from the leftover amount. OnEnable therefore stops any flash and sets the amount to 0. On the very first activation the material is not there yet, and SetFlashAmount already skips the shader call in that case.

I prefer OnEnable to OnDisable for this. Disabling only the component leaves its coroutines running, and a death handler may well do just that while the final flash is still fading. Clearing in OnDisable would cut that flash off, whereas clearing on the way back in only touches objects that are returning. An object that comes back untinted is a visible difference even with scaling off, but a sprite stuck halfway through a flash is never what anyone wants.

Outside callers keep what they have. CallDamageFlash stays public and without parameters, and now means a full-strength flash. The new starter has its own name and is not an overload, so anything that finds the method by name still finds only one. TakeDamage keeps its signature and subtracts exactly what it did, so the code that reads currentHealth gets the same numbers. One small limit remains: several hits in the same frame each advance the fade by a step, so a strong flash followed by many weak ones fades a little sooner. I accept that, because each step is only one frame's share of flashTime.

Tests should pin down the mapping first: with maxHealth 10 and scaling on, 1 damage gives 0.44, 5 and 8 give 1, and a hit of 1 that takes the last point gives 1. With scaling off, any damage gives 1. It is also worth checking that a knockback threshold of 0.5 suppresses the shove for the 0.44 hit but not for the killing one, that a second hit during a flash leaves a single coroutine fading, and that an object deactivated mid-flash returns with a flash amount of 0.

@@ -4,6 +4,10 @@
  * calls EnemyDeath. EnemyDeath hands the death to an IDeathHandler on the same object once health
  * is at or below zero. Start sets health to maxHealth and caches the sprite material, knockback,
  * audio source and handler that TakeDamage then uses.
+ *
+ * Feedback can follow the size of the hit. With scaleFeedbackWithDamage on, a hit that takes a small
+ * share of maxHealth flashes and sounds weaker, and can leave out particles and knockback. The hit
+ * that kills always gets full feedback.
  */
 using System.Collections;
 using Unity.VisualScripting;
@@ -33,6 +37,19 @@
     private AudioSource audioSource;
     private Material material;
     private Coroutine damageFlashCoroutine;
+    // The flash amount that was set last, 0 when no flash is showing.
+    private float shownFlashAmount;
+
+    [Header("Hit Strength Settings")]
+    // Off by default, so every hit gets full feedback whatever its damage.
+    [SerializeField] private bool scaleFeedbackWithDamage = false;
+    // Share of maxHealth that a single hit must take to get full feedback.
+    [Range(0.01f, 1f)][SerializeField] private float fullStrengthShare = 0.5f;
+    // Strength of the smallest hit, so that chip damage can still be seen and heard.
+    [Range(0f, 1f)][SerializeField] private float minHitStrength = 0.3f;
+    // Hits weaker than these skip the particles or the knockback. At 0 no hit skips them.
+    [Range(0f, 1f)][SerializeField] private float particleThreshold = 0f;
+    [Range(0f, 1f)][SerializeField] private float knockbackThreshold = 0f;
 
     [Header("Enemy Knockback Settings")]
     EnemyKnockBack enemyKnockBack;
@@ -40,6 +57,14 @@
 
 
     public float CurrentHealth => currentHealth;
+
+    private void OnEnable()
+    {
+        // Deactivating the object kills its coroutines, which can leave a flash half faded. Clear it,
+        // or the sprite stays tinted and the next weak hit flashes from the leftover amount.
+        StopDamageFlash();
+        SetFlashAmount(0f);
+    }
 
     private void Start()
     {
@@ -60,26 +85,46 @@
         audioSource = GetComponent<AudioSource>();
     }
 
+    // Maps a hit to the strength of its feedback, from minHitStrength up to 1. Expects currentHealth
+    // to be reduced by the hit already.
+    private float GetHitStrength(float damage)
+    {
+        if (!scaleFeedbackWithDamage || currentHealth <= 0)
+        {
+            return 1f;
+        }
+
+        // For example, with maxHealth 10 and a share of 0.5, hits of 5 or more get full strength.
+        // With a minimum of 0.3, a hit of 1 then gets 0.44.
+        float fullStrengthDamage = maxHealth * fullStrengthShare;
+        float hitShare = Mathf.InverseLerp(0f, fullStrengthDamage, damage);
+        return Mathf.Lerp(minHitStrength, 1f, hitShare);
+    }
+
     public void TakeDamage(float damage)
     {
         currentHealth -= damage;
 
-        CallDamageFlash();
+        // Health is already reduced here, so a killing hit is recognised and gets full strength.
+        float hitStrength = GetHitStrength(damage);
+        StartDamageFlash(hitStrength);
 
         if (takeDamageSound != null)
         {
             // Pitch is picked between 0.8 and 1.5 on each hit, so repeated hits do not sound the
             // same.
             audioSource.pitch = Random.Range(0.8f, 1.5f);
-            audioSource.PlayOneShot(takeDamageSound);
-        }
-
-        if (damageEffect != null)
+            // The strength scales the volume, so weak hits are quieter.
+            audioSource.PlayOneShot(takeDamageSound, hitStrength);
+        }
+
+        if (damageEffect != null && hitStrength >= particleThreshold)
         {
             damageEffect.Play();
         }
 
-        if (enemyKnockBack != null)
+        // ApplyKnockback has no strength of its own, so a weak hit either shoves fully or not at all.
+        if (enemyKnockBack != null && hitStrength >= knockbackThreshold)
         {
             enemyKnockBack.ApplyKnockback();
         }
@@ -91,24 +136,42 @@
 
     public void CallDamageFlash()
     {
-        damageFlashCoroutine = StartCoroutine(DamageFlasher());
-    }
-
-    private IEnumerator DamageFlasher()
+        StartDamageFlash(1f);
+    }
+
+    private void StartDamageFlash(float strength)
+    {
+        // Only one flash runs at a time, or an older one would keep writing its own amount.
+        StopDamageFlash();
+
+        // A weak hit during a strong flash carries on from the amount on screen, so the flash does
+        // not suddenly drop.
+        float peakAmount = Mathf.Max(strength, shownFlashAmount);
+        damageFlashCoroutine = StartCoroutine(DamageFlasher(peakAmount));
+    }
+
+    private void StopDamageFlash()
+    {
+        if (damageFlashCoroutine != null)
+        {
+            StopCoroutine(damageFlashCoroutine);
+            damageFlashCoroutine = null;
+        }
+    }
+
+    private IEnumerator DamageFlasher(float peakAmount)
     {
         SetFlashColor();
-        float currentFlashAmount = 0f;
         float elapsedTime = 0f;
 
         while (elapsedTime < flashTime)
         {
             elapsedTime += Time.deltaTime;
 
-            // The flash amount falls linearly from 1 to 0 over flashTime. For example, with 0.25 s
-            // and a 0.05 s frame, the first frame sets 0.8. Lerp clamps its factor, so the last
-            // frame sets exactly 0.
-            currentFlashAmount = Mathf.Lerp(1f, 0f, (elapsedTime / flashTime));
-            SetFlashAmount(currentFlashAmount);
+            // The flash amount falls linearly from peakAmount to 0 over flashTime. For example, with
+            // a peak of 1, 0.25 s and a 0.05 s frame, the first frame sets 0.8. Lerp clamps its
+            // factor, so the last frame sets exactly 0.
+            SetFlashAmount(Mathf.Lerp(peakAmount, 0f, elapsedTime / flashTime));
             yield return null;
         }
     }
@@ -121,6 +184,8 @@
 
     private void SetFlashAmount(float amount)
     {
+        shownFlashAmount = amount;
+
         if (material != null)
         {
             material.SetFloat("_FlashAmount", amount);
